The text class repeats the same small rules in several places. The "a null part counts as empty" rule is written out once in the string constructor and three times in each of the two joining helpers, as nested if/else blocks that differ only in how a part becomes a string. CharString also copies the characters into native memory with its own loop, although CopyToArray already does exactly that. The class should state each rule once, so a later change to how parts are read or bytes are copied cannot drift between copies. No result may change for any caller.

The string constructor turns a null argument into an empty string with an inline conditional. The two private m_create overloads, one taking gtString parts and one taking native sbyte* parts, each declare three locals. Each then fills them through three if/else blocks of eight lines apiece before concatenating. The blocks are identical apart from the conversion: NETGetString() for a gtString, new string(part) for a pointer. So one rule, "null means empty, otherwise take the text", is written seven times. That is about fifty lines for what is really one expression per overload.

I want the rule in one place per input type. That means a small static helper, m_part, overloaded for string, gtString and sbyte*. Each overload returns string.Empty for null and the text otherwise. Each m_create body then shrinks to a single assignment: m_part(first), m_part(second) and m_part(third) concatenated in the same order as before. The string constructor calls the string overload. Overloading instead of using three names keeps the call sites identical in shape. Because every argument at those call sites is already typed as string, gtString or sbyte*, resolution is never ambiguous. The gtString(sbyte*) constructor passes null literals to m_create, but m_create's own overload set already resolves that by its first argument, and inside the pointer m_create the parameters are typed sbyte*.

I also consider merging the two m_create overloads into one. They take different parameter types, though, and the pointer one needs an unsafe context. The gtString overload is probably called from elsewhere in the partial class, so both signatures stay. Only their bodies shrink. The doc comments on both still describe them correctly: one joins up to three parts with null counting as empty, and the other is the same for native text where the sbyte* constructor passes only the first part.

The second duplication is in CharString. On the first call it allocates Len() + 1 bytes through Module.@new, writes a zero at index length, and loops over the characters casting each to sbyte. CopyToArray does the same job. Given dest and len, it takes count as the string length, clamps it to len - 1 when count >= len, writes dest[count] = 0, and fills the first count bytes with GetChar(i). GetChar returns (sbyte)m_pString[i] for any index in range and 0 otherwise.

If CharString calls CopyToArray with len set to length + 1, then count equals length, the clamp never fires, the terminator lands at index length, and every byte comes from the same cast. The allocation stays where it is, so the cache behaviour is unchanged. The only thing that moves is the fill loop. The comment above the block has to mention that the bytes are now filled by CopyToArray, so I update it.

For string lengths up to 32767 the two paths are exactly equal. Len() returns short, as before, so for anything longer the old allocation was already wrong in the same way. NMEA sentences are far below that, so I leave Len() in CharString as it is rather than changing the allocation size.

Take the string constructor first. Given null, the old line yields string.Empty and m_part(null as string) also yields string.Empty. Given "GPGGA", both yield "GPGGA".

For the gtString m_create, parts of a gtString holding "AB", null, and a gtString holding "C" give "ABC" under the old if/else blocks. They give "AB" + "" + "C" = "ABC" under the new line.

For the pointer overload, a native "$GPRMC" with two null pointers gives "$GPRMC" both ways. That is the path the sbyte* constructor takes.

For CharString on "GPGGA", the old loop allocates 6 bytes, sets byte 5 to 0 and copies the five characters. With CopyToArray(ptr, 6), count is 5, 5 >= 6 is false, byte 5 becomes 0 and the same five bytes are written.

Edge cases are few. Callers that read CharString get the same pointer and bytes. Callers that construct from string or sbyte* get the same m_pString, including the never-null guarantee the field comment promises. A test should pin four things. Null and non-null inputs to both constructors keep giving the same TString(). CharString of an empty gtString returns a single zero byte, which works through CopyToArray with len 1 because count 0 is not >= 1 and dest[0] is set to 0. CharString of a short sentence matches CopyToArray into a buffer of Len() + 1. A second CharString call returns the same pointer.

The four Compare overloads also look alike. They are one line each and state the case-insensitive rule plainly, so I leave them alone and keep this change to the null-part rule and the byte copy.

@@ -22,7 +22,7 @@
         public gtString(string str)
         {
             this.m_init();
-            this.m_pString = (str != null) ? str : string.Empty;
+            this.m_pString = m_part(str);
         }
 
         public unsafe gtString(sbyte* str)
@@ -179,17 +179,14 @@
 
         public unsafe sbyte* CharString()
         {
-            // The first call allocates Length + 1 bytes through Module.@new; m_pString is set only
-            // during construction, so the cached copy stays in step with it.
+            // The first call allocates Length + 1 bytes through Module.@new and fills them with
+            // CopyToArray; m_pString is set only during construction, so the cached copy stays in
+            // step with it.
             if (this.m_char_string == null)
             {
                 int length = this.Len();
                 this.m_char_string = (sbyte*)Module.@new((uint)(length + 1));
-                this.m_char_string[length] = 0;
-                for (int i = 0; i < length; i++)
-                {
-                    this.m_char_string[i] = (sbyte) this.m_pString[i];
-                }
+                this.CopyToArray(this.m_char_string, length + 1);
             }
             return this.m_char_string;
         }
@@ -240,34 +237,7 @@
         /// </summary>
         private void m_create(gtString first, gtString second, gtString third)
         {
-            string str;
-            string str2;
-            string str3;
-            if (first != null)
-            {
-                str = first.NETGetString();
-            }
-            else
-            {
-                str = string.Empty;
-            }
-            if (second != null)
-            {
-                str2 = second.NETGetString();
-            }
-            else
-            {
-                str2 = string.Empty;
-            }
-            if (third != null)
-            {
-                str3 = third.NETGetString();
-            }
-            else
-            {
-                str3 = string.Empty;
-            }
-            this.m_pString = (str + str2) + str3;
+            this.m_pString = (m_part(first) + m_part(second)) + m_part(third);
         }
 
         /// <summary>
@@ -276,34 +246,25 @@
         /// </summary>
         private unsafe void m_create(sbyte* first, sbyte* second, sbyte* third)
         {
-            string str;
-            string str2;
-            string str3;
-            if (first != null)
-            {
-                str = new string(first);
-            }
-            else
-            {
-                str = string.Empty;
-            }
-            if (second != null)
-            {
-                str2 = new string(second);
-            }
-            else
-            {
-                str2 = string.Empty;
-            }
-            if (third != null)
-            {
-                str3 = new string(third);
-            }
-            else
-            {
-                str3 = string.Empty;
-            }
-            this.m_pString = (str + str2) + str3;
+            this.m_pString = (m_part(first) + m_part(second)) + m_part(third);
+        }
+
+        /// <summary>
+        /// One part as text for the constructors and m_create: a null part counts as empty.
+        /// </summary>
+        private static string m_part(string part)
+        {
+            return (part != null) ? part : string.Empty;
+        }
+
+        private static string m_part(gtString part)
+        {
+            return (part != null) ? part.NETGetString() : string.Empty;
+        }
+
+        private static unsafe string m_part(sbyte* part)
+        {
+            return (part != null) ? new string(part) : string.Empty;
         }
 
         private unsafe void m_init()
